Receipt text can be centered with the center tag, but there is no way to push a line to the right edge of the paper. Totals, amounts and signature lines usually sit flush right on receipts. Inside tables only the last column happens to be right-aligned. Any markup written for right alignment today is probably printed verbatim at the left margin. I would like a `<right>…</right>` tag, matched without regard to case. It should right-align a plain line, and it should right-align a table cell within the columns it spans. Existing tags and layouts must print exactly as before.

The page handler walks the text one line at a time. A line that starts with the table marker is parsed into rows and cells. The cell regex finds each cell, measures its text, grows the per-column `Widths`, and stores a `Cell` with its `Value` and `Colspan`. When the rows are drawn, every cell starts at the running `xPos` and `xPos` then moves forward by the summed widths of the spanned columns. One exception is a cell whose `colcnt` is the last column index and greater than zero. That cell is placed at `_Width - columnWidth`, so the last column is the only right-aligned content the printer can produce. Lines outside tables go through the center check, then the header check, and are then drawn at `MarginLeft` or at a centered `xPos`.

So there is a gap. A caller who wants "Total 12,000" at the right edge can only fake it with padding, and a proportional font such as the one the tests use defeats padding. Any tag meant for right alignment that the file does not recognise is probably drawn literally at the left margin, brackets included.

I want a right-alignment tag that works in both places where alignment matters: ordinary lines and table cells. The center tag and the table markers come from `StringTable`, which lives elsewhere. I don't want to change that shared table for a new tag. The file already keeps its own markup strings as private constants next to `_TrStartString`, so the new opening and closing strings go there as well, in the same lowercase style as `<tr>`. Two small private helpers sit beside them. One tests whether a value starts with the opening tag, ignoring case. The other strips both tags with a case-insensitive `Regex.Replace` over the escaped tag strings. `Regex` is already imported and used for the cell pattern, so this brings in nothing new.

For plain lines, I put the detection directly after the center check, inside the same region, as an `else if`. A line that carries both tags stays centered, so no existing output shifts. The center check reads `eString`, but the right check reads `line`. When a table is on the line, `line` already holds the text that follows the table end. When there is no table, `line` and `eString` are the same. The check sets a new `isRight` flag, declared next to `isCenter`. Because the header check runs afterwards on the stripped `line`, a header can also be right-aligned by writing the right tag before the header tag.

Positioning follows the centering branch. When the measured width fits, `xPos` becomes `_Width - columnWidth`. That is the same formula the table already uses for its last column, so right-aligned lines and last-column cells line up on one edge. When the text is wider than `_Width`, `xPos` falls back to `MarginLeft`. I update the comment above that block so it no longer speaks only of centering.

Wrapped text needs care. The multi-line path draws into a rectangle whose width is `_Width - MarginLeft * 2` and whose origin is `xPos`. `multiLine` counts `MarginLeft * 2` on top of the text width. So a right-aligned line can fit within `_Width` and still be treated as two lines once the margins are added. In that case `xPos` would already be shifted right, and the rectangle would run off the page. For right-aligned text, the rectangle therefore starts at `MarginLeft`. The `StringFormat` gets `Alignment` set to `Far` for right lines and `Near` otherwise. `Near` is the default, so other wrapped lines look as they do now. Centered lines skip this branch because of the `multiLine < 2 | isCenter` condition, and I leave that alone.

Right lines get no extra spacing after them. The `isCenter || header` rule that adds `fontSize` below a line stays as it is, so a right line takes the same height as a plain line.

For table cells, the tag has to be removed before the width is measured. Otherwise the tag text would inflate `Widths` and pull the other columns out of place. Right after the regex result is taken, I check the value for the tag and strip it. I record the result on the `Cell` through a new `IsRight` property. The stored `Value` is the stripped text. That matters for the filler check, which looks at `EndsWith(StringTable.Filler())` on first-row cell values: a right-aligned header cell ending in the filler is still seen as one.

When the cell is drawn, I keep the cell's start in `cellLeft`. If the cell is not the special last column and is marked right, I sum the widths of its spanned columns. If that sum is larger than the measured text, the text moves to `cellLeft + spanWidth - columnWidth`. The forward step at the end of the loop adds the span widths to `xPos`. A shifted `xPos` would push every later column to the right. So I keep a `shiftedRight` flag and put `xPos` back to `cellLeft` before that step runs. I set this flag deliberately instead of always resetting to `cellLeft`. The last-column branch and the dashed-line branch both move `xPos` today, and I don't want to change what happens after them.

Here is a worked example. Say the paper yields `_Width` of 280 with `PrintSpace` 0 and `MarginLeft` 0, and the text is "<right>Total 12,000</right>". Today the line probably prints with its tags at x = 0. After the change the tags are gone. If "Total 12,000" measures 90 units, it is drawn at x = 190 and ends exactly at 280. That is the same right edge the last table column reaches. If it measured 300 units, `xPos` would drop back to 0, `multiLine` would be 2, and the text would wrap inside a rectangle starting at 0, with each line pushed to the right side of that rectangle.

Now a table example. Say the final widths are 100, 80 and 100, and the middle cell of a row is "<right>2</right>", measuring 10. Before the change, the tags widen the middle column's measured width, and the value is drawn from x = 100. After the change, the cell is drawn at 100 + 80 - 10 = 170, and `xPos` is reset to 100 and advanced to 180 for the next cell. The third column is still placed by the existing last-column rule at `_Width` minus its text width.

Some edge cases remain. A cell with a colspan reaching the end but starting before the last index goes through the new branch, so it lines up with the right end of its span. A cell on the last index is already right-aligned and ignores the flag. An empty right-aligned line measures close to zero, `multiLine` computes to 0, and the existing filler drawing handles it. Content is not trimmed, so spaces inside the tags count toward the measured width.

Tests should render through `GetPrintDocument` with a fixed font, as the layout tests already do. They should check three things. First, a right-tagged line ends at the right edge and its tag text does not appear. Second, a right-tagged middle cell ends at the end of its column while the next column keeps its old position. Third, a document without the tag renders exactly as it does today.

@@ -121,6 +121,18 @@
         private string _Text;
         private const string _TrStartString = "<tr>";
         private const string _TrEndString = "</tr>";
+        private const string _RightTagString = "<right>";
+        private const string _RightTagEndString = "</right>";
+
+        private static bool _IsRightAligned(string value)
+        {
+            return value != null && value.StartsWith(_RightTagString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string _StripRightTag(string value)
+        {
+            return Regex.Replace(value, Regex.Escape(_RightTagString) + "|" + Regex.Escape(_RightTagEndString), string.Empty, RegexOptions.IgnoreCase);
+        }
 
         private void _PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -152,6 +164,7 @@
 
                 float xPos = MarginLeft;
                 bool isCenter = false;
+                bool isRight = false;
                 if (line.StartsWith(StringTable.TableStart()))
                 {
                     int startPos = 0;
@@ -186,6 +199,12 @@
                                 int.TryParse(colSpanStr, out colspan);
                             }
 
+                            bool isRightCell = _IsRightAligned(colValue);
+                            if (isRightCell)
+                            {
+                                colValue = _StripRightTag(colValue);
+                            }
+
                             float columnWidth = e.Graphics.MeasureString(colValue.Replace(StringTable.Filler(), StringTable.FillerReplacement()), font2).Width;
                             if (rowcnt == 1 || colcnt >= table.Widths.Count)
                             {
@@ -204,7 +223,7 @@
 
                             colcnt += colspan;
 
-                            row.Cells.Add(new Cell { Value = colValue, Colspan = colspan });
+                            row.Cells.Add(new Cell { Value = colValue, Colspan = colspan, IsRight = isRightCell });
 
                         }
 
@@ -233,10 +252,22 @@
                         {
                             SizeF size = e.Graphics.MeasureString(td.Value, font2);
                             float columnWidth = size.Width;
+                            float cellLeft = xPos;
+                            bool shiftedRight = false;
 
                             if (colcnt > 0 && colcnt == table.Widths.Count - 1)
                             {
                                 xPos = _Width - columnWidth;
+                            }
+                            else if (td.IsRight)
+                            {
+                                // 오른쪽 정렬 셀: 병합된 열 너비의 오른쪽 끝에 맞춤
+                                float spanWidth = table.Widths.Skip(colcnt).Take(td.Colspan).Sum();
+                                if (spanWidth > columnWidth)
+                                {
+                                    xPos = cellLeft + spanWidth - columnWidth;
+                                    shiftedRight = true;
+                                }
                             }
 
                             if (td.Value.StartsWith(StringTable.DashedLineMarker()) && td.Value.EndsWith(StringTable.DashedLineMarker()))
@@ -255,6 +286,11 @@
                                 e.Graphics.DrawString(td.Value, font2, brush, xPos, yPos);
                             }
 
+                            if (shiftedRight)
+                            {
+                                xPos = cellLeft;
+                            }
+
                             xPos += table.Widths.Skip(colcnt).Take(td.Colspan).Sum();
                             colcnt += td.Colspan;
                         }
@@ -299,6 +335,11 @@
                         .Replace(StringTable.CenterTagEnd(), StringTable.EmptyText());
                     isCenter = true;
                 }
+                else if (_IsRightAligned(line))
+                {
+                    line = _StripRightTag(line);
+                    isRight = true;
+                }
 
                 #endregion HorizontalRuleString
 
@@ -325,11 +366,15 @@
                 }
                 else
                 {
-                    // X Position 센터 정렬일 경우
+                    // X Position 센터 / 오른쪽 정렬일 경우
                     float columnWidth = e.Graphics.MeasureString(line, font2).Width;
                     if (isCenter)
                     {
                         xPos = _Width > columnWidth ? (float)(0.5 * (_Width - columnWidth)) : 0;
+                    }
+                    else if (isRight)
+                    {
+                        xPos = _Width > columnWidth ? _Width - columnWidth : MarginLeft;
                     }
 
                     // Column이 2줄이 넘어 갈 경우 multiLine 체크함.
@@ -349,9 +394,10 @@
                         var stringFormat = new StringFormat();
                         stringFormat.LineAlignment = StringAlignment.Near;
                         stringFormat.FormatFlags = StringFormatFlags.LineLimit;
+                        stringFormat.Alignment = isRight ? StringAlignment.Far : StringAlignment.Near;
 
                         Size maxsize = new Size((int)(_Width - (MarginLeft * 2)), dlineHeight * multiLine);
-                        Rectangle rt = new Rectangle(new Point((int)xPos, (int)yPos), maxsize);
+                        Rectangle rt = new Rectangle(new Point((int)(isRight ? MarginLeft : xPos), (int)yPos), maxsize);
                         e.Graphics.DrawString(line, font2, brush, rt, stringFormat);
                     }
 
@@ -383,5 +429,6 @@
     {
         public string Value { get; set; }
         public int Colspan { get; set; }
+        public bool IsRight { get; set; }
     }
 }
